A grenade's blast ignores the level around it. When it goes off, every eligible target within the explosion radius is damaged, even one standing behind a solid wall, so taking cover is pointless. Designers should be able to choose, per grenade, which layers stop the blast. A target completely behind such cover should be spared, while one that is only partly covered should still be hurt. Whoever sets the grenade off by contact must always count as reached. Grenades on which nothing is chosen must behave exactly as they do now.

The blast is decided by one query. Explode calls Physics2D.OverlapCircleAll at the grenade's position with explosionRadius and the damageable layer mask, then walks the returned colliders and looks up a Damageable on each. The query only asks which colliders touch the circle. Nothing asks what lies between the centre and the collider, so a wall has no say in the result, and the class summary describes it the same way: every eligible Damageable within explosionRadius is damaged.

A concrete case: a grenade at (0, 0) with the default radius of 1.25, a tall wall filling x from 0.5 to 0.7, and an enemy whose box is centred at (1.2, 0) with half width 0.3 and half height 0.5. The near edge of that box is at x = 0.9, inside the circle, so today the enemy's collider is in the array and the loop processes it as if the wall were absent.

What I want is a designer-set mask, explosionBlockers, next to the radius. Whether a layer is solid enough to stop a blast is a level design decision, and I have no safe way to guess it from code. Reusing layersToExplode looks tempting because it is already a mask on this class, but it answers a different question, namely what sets the grenade off. A layer may do one without the other, and tying them together would alter existing grenades. An unset LayerMask has the value 0, so anything already configured keeps the unobstructed blast.

The test belongs between the overlap query and the loop. I pass the query result through System.Array.FindAll with a predicate, IsExposed, so the loop receives a shorter array in the same order and needs no new branch. Filtering up front also matters for correctness. If cover were judged inside the loop, a breakable crate that is hit first might be disabled by its own damage handling, and the person behind it would then count as exposed or shielded depending on array order. Judging everyone before any damage is dealt removes that dependence.

A single line to the target's centre is too harsh: an enemy with head and shoulders above a low wall would be completely safe. IsExposed therefore tries five points, the centre and a point towards each side of the collider's bounds, and one clear line is enough. The side points use 0.9 of the extents, so that a line towards the feet does not end exactly on the floor the target stands on. The test leans towards the thrower, which I prefer to a grenade that seems to fail.

For the enemy above, the points are (1.2, 0), (1.2, 0.45), (1.2, -0.45), (0.93, 0) and (1.47, 0). With the wall's layer in the mask, every line crosses x = 0.5 to 0.7, so the collider is filtered out and the enemy is spared. If the wall's top is only at y = 0.1, the line to (1.2, 0.45) is already at about y = 0.19 when it reaches x = 0.5 and keeps rising, so it clears the wall and the enemy is hurt. With the mask left empty, IsExposed returns true at once in both cases and the result is today's.

Each line is a Physics2D.LinecastAll rather than a plain Linecast, because the first thing hit is not always cover. Triggers are not solid and must be stepped over. The target itself may be on a blocking layer, as a crate would be, and must not shield itself, so colliders at or below the target collider's own transform are skipped. I compare against that transform and not its root, since a character parented to a moving platform should still be able to hide behind the platform.

The third thing to skip is a collider that the line starts in. A fast grenade may end up with its centre slightly inside a wall or the floor, and the query can then report that collider with a fraction of 0 for every direction. Treated as cover, it would smother the blast for everybody. Skipping it means an embedded grenade reaches both sides of that one collider, which is the more forgiving failure.

Contact needs its own rule. OnCollisionAgainst knows exactly which Damageable set the grenade off, but calls Explode without passing it on, so a corner of scenery near the contact point could make that very target look covered. I remember it in directHitTarget just before the explosion and let IsExposed accept it without casting any lines. A field suits this better than a parameter, because Explode is public and takes none, and its callers should not have to change.

That field must not outlive a throw. Shot already resets canExplodeWithOriginalTarget and isExploding, which suggests that instances are probably reused, so directHitTarget is cleared in the same spot. Otherwise a grenade thrown a second time and ending on its timer could still exempt the victim of the previous throw from cover.

Landmine derives from Grenade, calls OnCollisionAgainst with whatever it detects, and calls the base Shot. It therefore gains the option as well: with the mask empty nothing changes for it, and with a mask set, whoever trips the mine always counts as reached. The cost is at most five line queries per overlapped collider, once per explosion. The overlap call already allocates an array, so a few more small ones at that moment do not worry me. The class summary has to mention cover too, as its present sentence would no longer hold.

Tests should pin down the tall wall and the low wall as described, plus the same tall wall with an empty mask, where the enemy is still hurt. Beyond those I would check that a trigger volume on a blocking layer gives no cover, that a damageable crate on a blocking layer takes damage while shielding whoever is fully behind it, that a grenade centred inside a blocking collider still reaches its neighbours, and that a target touched directly is reached even when all five lines are blocked. Throwing the same instance again and letting its lifetime run out should then spare that target behind the wall.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A thrown projectile that explodes in three cases. It explodes when it strikes a damageable
 /// object fast enough, when it touches a layersToExplode object while moving quickly, or when its
-/// lifetime ends. Explode damages every eligible Damageable within explosionRadius, shakes the
-/// screen and calls DestroyOnImpact, which also plays the destroy event. While flying, Update feeds
+/// lifetime ends. Explode damages every eligible Damageable within explosionRadius, except those
+/// completely behind explosionBlockers that did not set it off, then shakes the screen and calls
+/// DestroyOnImpact, which also plays the destroy event. While flying, Update feeds
 /// the lifetime ratio to the animator and to the shot event's "Time" parameter. isExploding limits
 /// each throw to one explosion, and canExplodeWithOriginalTarget spares the shooter until the
 /// grenade has touched another Damageable.
@@ -13,12 +14,19 @@
 public class Grenade : ThrowingProjectile {
     [Header("Grenade specific")]
     public float explosionRadius = 1.25f;
+    [Tooltip("Solid layers that shield targets from the blast. With Nothing, the blast passes through everything.")]
+    public LayerMask explosionBlockers;
     public float explosionShakeAmount = 25f;
     public float speedToExplodeOnCollision = 2f;
     protected bool isExploding;
     public LayerMask layersToExplode;
     protected Vector2 previousVelocity;
     protected bool canExplodeWithOriginalTarget;
+    // The Damageable whose contact set off the current explosion, or null if there was none.
+    protected Damageable directHitTarget;
+    // How far from its centre towards its sides a target is probed for cover, as a share of its
+    // extents.
+    protected const float coverProbeReach = 0.9f;
 
     [SerializeField]
     protected FMODEventWrapper shotEvent;
@@ -117,6 +125,9 @@
                 return;
         }
 
+        // Remembered so that cover never spares the one who set the grenade off.
+        directHitTarget = damageable;
+
         Explode();
     }
 
@@ -129,6 +140,7 @@
         // Cleared on every throw, after the base Shot call.
         canExplodeWithOriginalTarget = false;
         isExploding = false;
+        directHitTarget = null;
     }
 
     protected override void LifeTimeOver () {
@@ -151,6 +163,9 @@
         Vector3 direction = (Vector3)previousVelocity.normalized;
 
         Collider2D[] colliders = Physics2D.OverlapCircleAll (this.transform.position, explosionRadius, damageableLayerMask.value);
+        // Cover is judged for everyone before any damage is dealt, so cover that breaks in this
+        // blast still shields whoever is behind it.
+        colliders = System.Array.FindAll(colliders, IsExposed);
         for (int index = 0; index < colliders.Length; ++index) {
             // The Damageable may sit on the collider's object or on one of its children.
             Damageable damageable = colliders[index].transform.GetComponentInChildren<Damageable>();
@@ -166,6 +181,53 @@
         if(this.transform != null)
             this.transform.rotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// Tells whether the blast reaches the target. One clear line from the grenade is enough, so a
+    /// target is spared only when its centre and all four sides are covered.
+    /// </summary>
+    protected bool IsExposed(Collider2D target) {
+        // Without blocking layers the blast passes through everything.
+        if (explosionBlockers.value == 0)
+            return true;
+
+        // Whoever set the grenade off was in contact with it, so no cover counts.
+        if (directHitTarget != null && target.transform.GetComponentInChildren<Damageable>() == directHitTarget)
+            return true;
+
+        Vector2 center = target.bounds.center;
+        // Pulled in a little, so that the lines do not end on the floor or wall next to the target.
+        Vector2 extents = target.bounds.extents * coverProbeReach;
+
+        return HasClearLine(center, target)
+            || HasClearLine(center + new Vector2(0f, extents.y), target)
+            || HasClearLine(center - new Vector2(0f, extents.y), target)
+            || HasClearLine(center + new Vector2(extents.x, 0f), target)
+            || HasClearLine(center - new Vector2(extents.x, 0f), target);
+    }
+
+    /// <summary>
+    /// Tells whether nothing in explosionBlockers lies between the grenade and a point on the target.
+    /// </summary>
+    protected bool HasClearLine(Vector2 point, Collider2D target) {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(this.transform.position, point, explosionBlockers.value);
+        for (int index = 0; index < hits.Length; ++index) {
+            Collider2D blocker = hits[index].collider;
+            // Triggers are not solid.
+            if (blocker.isTrigger)
+                continue;
+            // A fraction of 0 means the grenade's centre is inside this collider. Counting it as
+            // cover would smother the blast in every direction.
+            if (hits[index].fraction <= 0f)
+                continue;
+            // A target does not shield itself.
+            if (blocker.transform.IsChildOf(target.transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
     protected override void DestroyOnImpact(Vector3 impactPosition, Vector3 impactNormal) {
         base.DestroyOnImpact(impactPosition, impactNormal);
         // The destroy sound starts after the base impact handling has run.
